Saving the user edit form always writes to the database, even when nothing was changed. Opening an existing user and pressing save without touching any field still opens the connection, starts a transaction and rewrites every column with the same values. This makes an idle save cost a full write and a commit. It also means any trigger or change tracking on the user table sees an edit that never happened. An unchanged form should count as saved without writing. Any real change, including a newly entered password, must still be saved exactly as today.

Today `Init` builds a `User` from the id in `Tag` and fills it through `LoadUser`. It redirects if the row cannot be read. Otherwise it uses that object only to fill the inputs and selects, and then lets it go. `SaveAction` calls `GetValidUser` with the same id and, when that accepts the form, calls `Save`. `Save` opens the connection, begins a transaction, builds one UPDATE covering role, status, the name and contact columns, the role's unit or provider column and, if a password was entered, password and salt. It then commits. No step compares the submitted values with what was loaded, so an untouched form goes through the whole write.

The natural place to hold the comparison baseline is the user that `LoadUser` already fills. I plan to keep it in a private field. `Init` clears the field before loading and sets it only after `LoadUser` succeeds. A failed load therefore never leaves a stale user from an earlier `Init` behind. `SaveAction` becomes `GetValidUser(...) && (IsUnchanged(user) || Save(user))`. The existing short-circuit still keeps anything from running on an invalid form. An unchanged form now returns true without calling `Save`.

I considered a narrower update that writes only the changed columns. That is more than the need calls for. It would also split the single UPDATE string that `Save` assembles into many optional parts. I also considered re-reading the row inside `Save` and comparing there. That still opens the connection, which is part of what I want to avoid. Comparing in memory against the object `Init` already loaded costs nothing extra and leaves `Save` as it is.

`IsUnchanged` has to mirror what `Save` writes. Role and status are compared as enums, and the five text fields with ordinal `==`, so a change of letter case counts as a change. The unit is compared only for an employee and the provider only for a provider, just as `Save` writes only one of those columns. A non-null `Password` always counts as a change, because `Save` writes password and salt only then. A mismatching id or a missing baseline also falls through to `Save`.

One edge needs care. If the loaded employee's unit was missing from `Units`, the loaded `Unit` is null. If the validated user also ended up with a null `Unit`, a plain `?.Id` comparison would call them equal. `SaveAction` would then return true where `Save` today throws on `user.Unit.Id`, rolls back and returns false. To keep that result, a null unit on the submitted employee, or a null provider on a submitted provider, never counts as unchanged. The decision stays with `Save`. If the loaded unit is null and the form picked one, the ids differ and the save goes ahead, which is what should happen. Whether `GetValidUser` trims text before returning it still has to be checked. If it does, a form whose only difference is surrounding spaces will probably count as unchanged, which seems right.

Take user 7, an employee with unit id 3, username "jdoe" and phone number "555 0100". The form is submitted untouched with empty password fields. Today this opens the connection, begins a transaction, runs the UPDATE with identical values, commits and returns true. With the change, `IsUnchanged` finds every compared value equal and `Password` null, so `SaveAction` returns true without opening the connection. If only the phone number changes to "555 0199", `IsUnchanged` returns false and `Save` runs exactly as before.

To a caller, `SaveAction` still returns true for an untouched form, as it did when `Save` succeeded. The redirect or whatever follows a successful save stays the same. Only the write disappears. `RedirectAction`, `LoadUser` and `Save` keep their current code, and the constructor-based use of the view elsewhere in the program is unaffected.

A test should pin down several cases. Saving a loaded-then-untouched user issues no UPDATE and returns true. Changing any single compared field, or entering a password, still reaches `Save`. An employee whose unit is null on both sides still goes through `Save` and keeps returning false. A failed load followed by a fresh successful `Init` compares against the new user, not the old one.

@@ -15,6 +15,9 @@
 {
     class UserEditView : UserFormView
     {
+        // The user as read by the last successful LoadUser, used to recognise an unchanged form.
+        private User loadedUser;
+
         public UserEditView()
         {
             Id = 9;
@@ -32,6 +35,7 @@
 
             // Tag must hold the user id as a boxed long, or this cast throws.
             var user = new User { Id = (long)Tag };
+            loadedUser = null;
 
             // A user that cannot be read is not offered for editing; the page goes back instead.
             if (!LoadUser(user))
@@ -39,6 +43,7 @@
                 RedirectAction();
                 return;
             }
+            loadedUser = user;
             // Runs after LoadUser so the role it sets is the one read from the row.
             SetEmptyUser(user.Role);
 
@@ -102,8 +107,9 @@
 
         protected override bool SaveAction()
         {
-            // The && short-circuits, so Save runs only when GetValidUser accepts the form.
-            return GetValidUser(out var user, (long)Tag) && Save(user);
+            // The && short-circuits, so nothing runs past GetValidUser unless it accepts the form.
+            // A form equal to the user as loaded counts as saved without touching the database.
+            return GetValidUser(out var user, (long)Tag) && (IsUnchanged(user) || Save(user));
         }
 
         protected override void RedirectAction()
@@ -180,6 +186,40 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns whether the validated user holds exactly the values read by LoadUser, so that
+        /// saving it would write nothing new. A new password always counts as a change.
+        /// </summary>
+        private bool IsUnchanged(User user)
+        {
+            if (loadedUser is null || loadedUser.Id != user.Id || user.Password != null)
+            {
+                return false;
+            }
+
+            if (loadedUser.Role != user.Role || loadedUser.Status != user.Status)
+            {
+                return false;
+            }
+
+            // Only the column Save writes for the role is compared. A null unit or provider on
+            // the validated user is left for Save to handle as it does today.
+            if (user.Role == UserRole.Employee && (user.Unit is null || loadedUser.Unit?.Id != user.Unit.Id))
+            {
+                return false;
+            }
+            if (user.Role == UserRole.Provider && (user.Provider is null || loadedUser.Provider?.Id != user.Provider.Id))
+            {
+                return false;
+            }
+
+            return loadedUser.Username == user.Username
+                && loadedUser.FirstName == user.FirstName
+                && loadedUser.LastName == user.LastName
+                && loadedUser.Email == user.Email
+                && loadedUser.PhoneNumber == user.PhoneNumber;
         }
 
         private bool Save(User user)
